Customers entered before the server has numbered them all carry ID 0, and the in-process customer list cannot manage them. Lookup by ID finds only the first, they cannot be removed or replaced, and saving the same one twice lists it twice. I want callers to be able to list all unnumbered customers, drop or swap a particular one, and record its server number once known, leaving one entry per number and marking it as added to the server. Saving the same unnumbered customer again must not duplicate it. Numbered customers and the serialized contract stay as they are.

The static customer list is keyed by CustomerID, and that works as long as every customer has a number. The comment on the customerID field says where it stops working: DeleteCustomer treats 0 as no customer, so an entry stored with ID 0 is never removed or replaced through the static methods. A freshly constructed Customer has exactly that value until someone assigns another, so the gap sits on the ordinary path for a record that is created locally.

SetCustomer shows the consequence. It calls DeleteCustomer with the incoming ID, ignores the result, and then appends. For a nonzero ID that is a replace. For ID 0 the delete step does nothing, so each call is a plain append, even when the object passed in is already in the list. Nothing fails: the method still returns true, and the caller has no sign that the list has grown.

A concrete run makes it plain. Take two new customers A and B, both with CustomerID 0, and call SetCustomer with A, then B, then A again after filling in a phone or tax detail. Under the present lines the list ends as A, B, A. Both A entries are the same object, so they always agree with each other, but anything that walks the list handles A twice. With the new lines the third call takes A out first and the list ends as B, A.

Lookup has the matching weakness. GetCustomer by ID returns the first match, so with A and B both waiting, asking for 0 always gives whichever comes first, and the other cannot be reached by key. That is right for a key lookup and I do not want to alter it. What is missing is a way to ask for all the unnumbered ones, so GetPendingCustomer returns every entry whose CustomerID is 0, in list order.

I return a new list there on purpose. The natural use is a loop that sends each waiting customer to the server and then confirms or drops it. If the result were tied to the live list, dropping an entry inside a foreach would invalidate the enumerator. With ToList the loop runs over a snapshot, while the Customer objects themselves are still the stored ones, which matters because the other operations find them by reference.

The first alternative I consider is letting DeleteCustomer accept 0. That would be worse than the present state: with A and B both at 0, deleting "0" would take out the first one it finds, and SetCustomer, which deletes before it adds, would then have B silently evict A. Zero is not a key, it is the absence of one. So the ID-based delete keeps rejecting it, and unnumbered entries are identified by the object instead.

The second alternative is handing out temporary negative IDs. That gives each new customer a unique key and would make the existing methods work unchanged, but CustomerID is a DataMember, so an invented value would travel with the serialized record, and whatever receives it probably takes 0 to mean a new customer. I would rather not put numbers on the wire that nobody else expects.

I also have to decide what "pending" means. IsAddedServer looks tempting, but it starts false in the parameterless constructor and assigning CustomerID does not turn it on, so a customer built that way and then given ID 12 would count as pending although it has a usable key. The trouble I am solving comes from ID 0 alone, so the test is customerID == 0. I keep it in one private property, IsPending, without a DataMember attribute, so neither the contract nor the public surface of the record gains a field.

Numbering is the step that ties this together. ConfirmCustomer takes the stored object and its number, assigns CustomerID and sets IsAddedServer to true. It keeps the same instance rather than swapping in a fresh one, because other objects hold on to customers: AdditionReservation and CarParkSubscriber each have a Customer field. A holder of that same object then sees the number as well, with no second update.

There is a collision to handle. A refresh from the server may already have put a record with number 41 in the list before the local customer is told that it is 41. Say the list is S, B, A, where S has 41 and the other two have 0. Assigning 41 to A directly, as a caller has to do today, leaves S and A sharing a key, and a lookup for 41 gives S. ConfirmCustomer(A, 41) removes every entry with 41 first, so the list becomes B, A and the lookup gives A. I use RemoveAll there so that several stale entries cannot survive. The pending object cannot match, since its ID is still 0 and the number is not.

The price is that the local object wins over the server copy, including any field the server filled in itself. I accept that, because the object others may already reference should be the survivor, and a later SetCustomer with a fresh record still replaces it by number. Whether Address items carry their own customer number still has to be checked; if they do, the caller has to update them, as ConfirmCustomer only touches the two properties on the customer.

For the remaining operations, DeletePendingCustomer removes one unnumbered object and answers true only if it was really in the list. ReplacePendingCustomer puts a new unnumbered object in the position of the old one, which suits an edit screen that builds a fresh Customer instead of changing the stored one. It refuses a replacement that is numbered, since that would bypass the check for shared numbers, and one that is already stored, since that would bring the double entry back. All of this depends on List comparing by reference, which holds as long as Customer does not override Equals.

In SetCustomer the extra removal is guarded by IsPending, so a numbered customer takes the same delete and append as before. A null argument still throws when CustomerID is read and still ends in the catch that returns false, because that read comes first. A pending customer that is saved again moves to the end of the list, which matches how a numbered replacement behaves. The comments that call CustomerID the only key, or say that every call with 0 appends, stop being true and need to change along with the code.

Tests should pin a few things down. Saving A, B, A with ID 0 leaves two entries, while two different objects with ID 0 both stay. Confirming A as 41 when S already holds 41 leaves one entry with that number, and it is A, with IsAddedServer true. Confirming with 0, with an object that was never stored, or a second time returns false and leaves the list alone. Deleting B must leave A in place, and dropping entries while looping over GetPendingCustomer must not throw. The list is static, so each test has to start by emptying it.

@@ -3,7 +3,9 @@
  * the process in one static list. Callers can look a customer up by ID through GetCustomer, read
  * the whole list, remove an entry by ID with DeleteCustomer, or add and replace with SetCustomer.
  * SetCustomer deletes any entry with the same ID before appending the new one. CustomerID is the
- * only key these methods use, so it must be set before a customer is stored. The three
+ * key of every numbered customer. A customer without a number keeps ID 0 and counts as pending: it
+ * is identified by the object itself, listed by GetPendingCustomer, swapped or dropped through
+ * ReplacePendingCustomer and DeletePendingCustomer, and numbered by ConfirmCustomer. The three
  * constructors differ only in how IsAddedServer is set: false for the parameterless form, always
  * true for the 29-argument form, and chosen by the caller in the 30-argument form.
  */
@@ -22,8 +24,9 @@
     {
         #region field
         /// <summary>
-        /// Key matched by every static lookup. DeleteCustomer treats 0 as no customer, so an entry
-        /// stored with ID 0 is never removed or replaced through the static methods.
+        /// Key matched by the lookups by ID. The value 0 marks a pending customer that has no
+        /// number yet. DeleteCustomer treats 0 as no customer, so pending entries are removed,
+        /// replaced and numbered by reference through the pending methods instead.
         /// </summary>
         private int customerID;
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Starts false in the parameterless constructor, is forced to true by the 29-argument
-        /// constructor, and is taken from the argument by the 30-argument one.
+        /// constructor, and is taken from the argument by the 30-argument one. ConfirmCustomer
+        /// sets it to true when a pending customer gets its number.
         /// </summary>
         private bool isAddedServer;
 
@@ -104,8 +108,8 @@
         #region static method
         /// <summary>
         /// Scans the list in insertion order and returns the first customer whose ID matches, or
-        /// null when none does. It can return an entry with ID 0, even though DeleteCustomer never
-        /// removes such entries.
+        /// null when none does. For ID 0 that is only the first pending customer;
+        /// GetPendingCustomer returns all of them.
         /// </summary>
         public static Customer GetCustomer(int customerID)
         {
@@ -154,7 +158,8 @@
         /// Replaces by ID. If a customer with ID 5 is stored and a new object with ID 5 is passed,
         /// the old entry is removed and the new one appended, so it now sits at the end of the
         /// list. A null argument throws when CustomerID is read, and the catch reports it as false.
-        /// With ID 0 the delete step does nothing, so every call appends another entry.
+        /// With ID 0 only the same object is replaced: passing it again moves it to the end of the
+        /// list, while a different object with ID 0 is appended as another pending customer.
         /// </summary>
         public static bool SetCustomer(Customer Customer)
         {
@@ -163,6 +168,12 @@
                 // The result of the delete is ignored, so a false here (ID 0 or no earlier entry)
                 // still lets the add go ahead.
                 DeleteCustomer(Customer.CustomerID);
+                // The delete by ID skips 0, so a pending customer is taken out by reference to
+                // keep it from being listed twice.
+                if (Customer.IsPending)
+                {
+                    listCustomer.Remove(Customer);
+                }
                 // The object itself is stored, so later changes to its properties, including
                 // CustomerID, change what the lookups find.
                 listCustomer.Add(Customer);
@@ -173,6 +184,83 @@
 
                 // Reached mainly on a null argument. Nothing has been appended when this returns
                 // false.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns every pending customer in list order. The result is a new list holding the
+        /// stored objects, so entries can be confirmed or deleted while it is being iterated.
+        /// </summary>
+        public static List<Customer> GetPendingCustomer()
+        {
+            return listCustomer.Where(u => u.IsPending).ToList();
+        }
+        /// <summary>
+        /// Removes one pending customer by reference. Returns true only when the object was stored,
+        /// and false for null or for a customer that already has a number.
+        /// </summary>
+        public static bool DeletePendingCustomer(Customer customer)
+        {
+            if (customer != null && customer.IsPending)
+            {
+                return listCustomer.Remove(customer);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts newCustomer in the position of the stored pending customer oldCustomer. Both must
+        /// be without a number; a number is given through ConfirmCustomer.
+        /// </summary>
+        public static bool ReplacePendingCustomer(Customer oldCustomer, Customer newCustomer)
+        {
+            try
+            {
+                int index = listCustomer.IndexOf(oldCustomer);
+                if (index < 0 || !oldCustomer.IsPending || !newCustomer.IsPending)
+                {
+                    return false;
+                }
+                // An object that is already stored would end up in the list twice.
+                if (listCustomer.Contains(newCustomer))
+                {
+                    return false;
+                }
+                listCustomer[index] = newCustomer;
+                return true;
+            }
+            catch (Exception)
+            {
+
+                // Reached mainly on a null newCustomer. The list is unchanged in that case.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives a stored pending customer the number assigned by the server and marks it as added
+        /// there. The object keeps its place in the list, and any other entry that already has the
+        /// number is removed. Returns false when customerID is 0, or when the customer is not
+        /// stored or already has a number.
+        /// </summary>
+        public static bool ConfirmCustomer(Customer customer, int customerID)
+        {
+            try
+            {
+                if (customerID == 0 || !listCustomer.Contains(customer) || !customer.IsPending)
+                {
+                    return false;
+                }
+                // The pending customer still has ID 0 here, so it cannot be removed by this call.
+                listCustomer.RemoveAll(u => u.CustomerID == customerID);
+                customer.CustomerID = customerID;
+                customer.IsAddedServer = true;
+                return true;
+            }
+            catch (Exception)
+            {
+
                 return false;
             }
         }
@@ -265,6 +353,17 @@
 
         #region set/get propertise
         /// <summary>
+        /// True while the customer has no number. It depends on the ID and not on IsAddedServer,
+        /// which can be false for a numbered customer. Not part of the serialized contract.
+        /// </summary>
+        private bool IsPending
+        {
+            get
+            {
+                return this.customerID == 0;
+            }
+        }
+        /// <summary>
         /// Each DataMember property simply wraps its field. These attributes decide which values
         /// DataContractSerializer writes and reads; the backing fields themselves carry no
         /// attribute.
